The facts that change with a release are typed in several places in these definitions. The file version and the product version each have their own four numbers. The first copyright year stands both in the year range and in the unit-level value. The product and company names are spelled out again in the legal texts, and the description repeats the title. One missed spot ships an assembly whose attributes contradict each other. Each of these facts should be stated once and followed everywhere else. Today's resulting values must stay exactly as they are, and a single file must still be able to carry its own version or year.

The version block holds eight independent literals, four for the file and four for the product, and both sets currently spell 3, 5, 2 and 3137. Nothing ties them together; the comment on product_version even says the two match only while all eight are kept equal. A release bump is therefore eight careful edits, and the compiler accepts any mixture. The same habit shows in the copyright year, the names inside the legal texts, and the description, which repeats the title's literal.

A concrete slip shows the cost. Suppose the revision goes from "2" to "3" and I touch only _prodver_revision. With the present lines product_version becomes "3.5.3.3137" while file_version stays "3.5.2.3137". If _filever_revision takes its value from _prodver_revision, the same single edit gives "3.5.3.3137" for both. The year behaves likewise: changing "2009" to "2010" in str_copyright_year gives "2010-2025" today, yet LocalDefinition.copyright_year still says "2009". With one shared first year, both move.

For the versions I make the product parts the source and let each _filever_ constant refer to its _prodver_ counterpart. The shorter route would be to set file_version equal to product_version and drop the four file parts. I don't want that, because the separate parts express a real option: one assembly may need a hotfix build number while the product version stands still. Keeping the names means someone can put a literal back on one part, say "3138" for _filever_build_number, and get a file version of "3.5.2.3138" with the product version untouched. The product parts move to the top of the block so that it reads in the order the values flow.

The first copyright year needs a name that LocalDefinition can reach, so it cannot be private like its neighbours. I add it to GlobalDefinition as a public constant, copyright_first_year, and build the range from it. LocalDefinition is internal, and the global class is meant for the same assembly, so this should widen nothing outside it. The unit-level copyright_year remains a constant of its own, and its comment still invites a specific year; it just starts from the shared value now.

The legal texts take product_name and company_name instead of spelling them out. Two details matter here. The company name ends in a period, so the trademark sentence must not add another, and the copyright text needs only a space before "All rights reserved." The other is less mechanical: once the trademark sentence follows the product name, renaming the product also changes a legal claim. A stale name would be wrong too, but a claim of registration for an unregistered name is worse, so I put a comment there asking for that check first.

Everything has to stay a compile-time constant, since these strings are evidently meant for attribute arguments. References between const strings and concatenations of them are still constant expressions, and C# allows them in any declaration order, so static readonly fields or a helper method would only break that use. The comment on product_version becomes false once the parts are linked, so it is rewritten to say when the two versions can differ. One thing still has to be checked: if a build script rewrites the _filever_ literals by pattern, it should target the _prodver_ ones instead.

A test should pin that nothing visible moves: both versions equal "3.5.2.3137", the unit-level year is "2009", the copyright text contains "2009-2025", and both legal texts match their present wording character for character, especially around the company name's final period. It is also worth using one of the derived constants as an attribute argument, because that fails to compile as soon as someone turns a link in the chain into something other than a const.

@@ -7,22 +7,28 @@
       // "This_Year" is the current year. This changes every year.
       private const string _this_year        = "2025";
 
-      // "FileVer_Major/Minor/Revision/Build_Number" is version designation of this file.
       // "ProdVer_Major/Minor/Revision/Build_Number" is version designation of the product.
-      private const string _filever_major    = "3";
-      private const string _filever_minor    = "5";
-      private const string _filever_revision = "2";
-      private const string _filever_build_number = "3137";
+      // For a new release, change the version numbers only here.
       private const string _prodver_major    = "3";
       private const string _prodver_minor    = "5";
       private const string _prodver_revision = "2";
       private const string _prodver_build_number = "3137";
 
+      // "FileVer_Major/Minor/Revision/Build_Number" is version designation of this file.
+      // Each part follows the product version. If this file needs its own version,
+      // set a literal for the part that differs.
+      private const string _filever_major    = _prodver_major;
+      private const string _filever_minor    = _prodver_minor;
+      private const string _filever_revision = _prodver_revision;
+      private const string _filever_build_number = _prodver_build_number;
+
       // Product name
       private const string _product_name     = "T2 4K"; // No underline underscore.
 
       // This is the copyright year range.
-      private const string str_copyright_year = "2009-" + _this_year;
+      // It runs from the first year, which LocalDefinition also uses, to "This_Year".
+      public const string copyright_first_year = "2009";
+      private const string str_copyright_year = copyright_first_year + "-" + _this_year;
 
       ////////////////////////////////////////////////////////////////////////////////
       //    This part is set of properties for Attributes. ( AssemblyInformation)   //
@@ -38,21 +44,25 @@
                                                                          // The visible version for this File.
       public const string product_name       = _product_name;
       /// <summary>
-      /// The product version is built separately from the file version, so the two only match while
-      /// the eight parts above are kept equal.
+      /// The product version is built from the four "ProdVer" parts above. The "FileVer" parts refer
+      /// to them, so the file version is the same unless one of its parts is given its own literal.
       /// </summary>
       public const string product_version    = _prodver_major + "." + _prodver_minor + "." + _prodver_revision + "." + _prodver_build_number;
                                                                          // The visible version for this product.
-      public const string legal_trademarks   = "T2 4K is a registered trademark of Northbrook Media K.K.";
-      public const string legal_copyright    = "Copyright (C) " + str_copyright_year + " Northbrook Media K.K. All rights reserved.";
+      // The legal texts take their names from product_name and company_name.
+      // The company name ends with a period, so no other period is added after it.
+      // Before changing the product name, check that the new name is a registered trademark.
+      public const string legal_trademarks   = product_name + " is a registered trademark of " + company_name;
+      public const string legal_copyright    = "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.";
       public const string file_title         = "Cytaria.Resource";
-      public const string file_description   = "Cytaria.Resource";
+      public const string file_description   = file_title;               // If the description should differ from the title, change this.
    }
 
    internal class LocalDefinition
    {
     	// Property for shared local variables. This variables only effect to Unit-Level resource.
-    	public const string copyright_year     = "2009";       // If you'd like to set specific copyright-year, change this.
+    	// The year follows the first copyright year in GlobalDefinition.
+    	public const string copyright_year     = GlobalDefinition.copyright_first_year;       // If you'd like to set specific copyright-year, change this.
     	/// <summary>
     	/// These copy the global constants, so changing file_description or file_title in
     	/// GlobalDefinition also changes the unit-level values.
